The small blind call-squeeze stat can briefly report numbers that do not belong together. A hand in which the player calls the squeeze is recorded as a spot first and as a call a moment later, so a read in between treats it as a non-call. The tooltip can even show more calls than squeezes faced. Each hand should be recorded completely or not at all, and the percentage and the tooltip should each be worked out from one consistent pair of counts. Which hands qualify, the texts, the value types and the no-data result must stay as they are.

The stat is a ratio of two counts: qualifying small blind spots, and the subset of those where the action string starts with "l.c". Today they sit in two separate int fields, and ProcessPlayerHand bumps them with two separate Interlocked.Increment calls. Each increment is safe by itself, so no hand is lost in the final totals. What is not protected is the relation between the two numbers, and that relation is the whole meaning of the stat.

The use of Interlocked tells me that hands are expected to arrive from more than one thread. It is probably also possible for a display to ask for the value or the tooltip while hands are still being processed, though that depends on code elsewhere and still has to be checked. If it does happen, there are two distinct ways to get a wrong answer.

The first is on the writing side. Take 9 spots and 3 calls, then a qualifying hand whose string starts with "l.c". After the first increment the fields say 10 and 3, and Value returns 0.3. The honest answers are 3 out of 9 before the hand or 4 out of 10 after it, so 0.3 is a state that never existed. At the very start it is more striking: the first such hand can show as 0 when the only spot so far was in fact a call.

The second is on the reading side. MouseOverText reads the spots first and the calls second. If it picks up 1 spot, and a second calling hand is fully recorded before it reads the calls, the text becomes "C-Squeezes: 1, Call-Squeeze: 2". A part larger than its whole is plainly broken. Value reads the calls before it divides by the spots, so it leans the other way and can pair an older call count with a newer spot count, which drags the percentage down.

Swapping the read order in the tooltip would be the smallest remedy, but it only hides the impossible case. The gap between the two increments would remain, and so would the understated percentage. Incrementing the calls before the spots merely turns the error round and would let Value climb above 1. Neither ordering makes the pair consistent, so I want the pair to change as a unit.

A lock around both updates and both reads would do that. I prefer to stay with the Interlocked style that the method already has, because it runs for every qualifying hand and the state is only two small integers. They fit in one long: spots in the upper 32 bits, calls in the lower 32. A hand then builds up what it contributes, one spot and possibly one call, and applies it with a single Interlocked.Add. Readers take the field once with Interlocked.Read, which also keeps a 64-bit read whole in a 32-bit process, and split that copy.

With the same example, 9 spots and 3 calls go to 10 and 4 in one step, the stored number then being 42949672964. A reader gets either 3 divided by 9 or 0.4, never 0.3. A first calling hand takes the field from 0 to 4294967297, which splits into 1 and 1, so the value goes straight from decimal.MinValue to 1. A first hand with any other string adds only the spot and gives 0, as it does now.

The two halves cannot disturb each other in practice. A call is only ever added along with a spot, so the lower count never exceeds the upper one and cannot spill into it while the spot count still fits its own int. Both halves come back as int, which matters for Denominator: it returns object, and a caller that unboxes to int would fail if it suddenly received a long. The tooltip keeps its wording, and the test for no spots still yields decimal.MinValue.

One side effect deserves mention. At present, if StartsWith throws because the action string is null, the spot has already been counted. With the single update at the end, the exception still surfaces but nothing is recorded, which fits the rule that a hand counts completely or not at all. There is also a limit: Value and Denominator are separate properties, so someone who reads one after the other may still see two different moments. Each answer is right for its own moment, and joining them would need a new member that callers would have to adopt.

Tests should pin the plain arithmetic first: no hands, one calling hand, one non-calling hand, and 3 calls in 10 spots giving 0.3, with the tooltip text and an int Denominator. Beyond that, a test can feed only calling hands from several threads while another thread reads Value, and require that every reading is either decimal.MinValue or exactly 1. The present fields can break that requirement, while the combined one cannot. The opening comment also names the two old fields, so it has to describe the combined count instead.

@@ -1,8 +1,9 @@
 /*
  * Measures how often the small blind calls when facing a squeeze after having called.
- * ProcessPlayerHand counts qualifying spots in _opportunity. It counts a call in _handsYouHaveEXC
- * when the preflop action string starts with "l.c". Both updates use Interlocked. Value is the
- * ratio of the two counters, and Denominator is the spot count.
+ * ProcessPlayerHand counts qualifying spots, and counts a call when the preflop action string
+ * starts with "l.c". Both counts live in _counts and change in one Interlocked.Add, so a reader
+ * never sees a spot without its call. Value is the ratio of the two counts, and Denominator is
+ * the spot count.
  */
 using SelvoLio.HM3;
 using System;
@@ -15,14 +16,30 @@
     public class StatSBCallSqueezeAsCaller : StatBase
     {
         /// <summary>
-        /// number hands
+        /// what one qualifying spot adds to _counts
         /// </summary>
-        int _opportunity;
+        const long OneOpportunity = 1L << 32;
 
         /// <summary>
-        /// number hands
+        /// what one call of the squeeze adds to _counts
         /// </summary>
-        int _handsYouHaveEXC;
+        const long OneCall = 1L;
+
+        /// <summary>
+        /// number hands: qualifying spots in the upper 32 bits, calls in the lower 32 bits.
+        /// Read it once per result and split the copy, so both numbers cover the same hands.
+        /// </summary>
+        long _counts;
+
+        static int GetOpportunities(long counts)
+        {
+            return (int)(counts >> 32);
+        }
+
+        static int GetCalls(long counts)
+        {
+            return (int)(counts & uint.MaxValue);
+        }
 
         /// <summary>
         /// A hand counts only when FacingSqueezeAsCaller is set and the position is the small
@@ -34,16 +51,19 @@
             //if is facing squeeze
             if (playerhand.FacingSqueezeAsCaller && (!playerhand.AllInOnPreflop || playerhand.PreflopActionsString != "LF@") && playerhand.Position == PositionType.SmallBlind)
             {
-                // Every qualifying spot counts here, whatever the player did next.
-                System.Threading.Interlocked.Increment(ref _opportunity);
+                // Every qualifying spot counts, whatever the player did next.
+                long change = OneOpportunity;
 
                 //if call raise
                 if (playerhand.PreflopActionsString.StartsWith("l.c"))
                 {
                     // Only a "l.c" prefix on the preflop action string counts as a call; any other
-                    // string leaves this counter unchanged.
-                    System.Threading.Interlocked.Increment(ref _handsYouHaveEXC);
+                    // string adds the spot alone.
+                    change += OneCall;
                 }
+
+                // The spot and its call go in together, so no reader sees half a hand.
+                System.Threading.Interlocked.Add(ref _counts, change);
             }
         }
 
@@ -87,7 +107,8 @@
         {
             get
             {
-                return "C-Squeezes: " + _opportunity + ", Call-Squeeze: " + _handsYouHaveEXC;
+                long counts = System.Threading.Interlocked.Read(ref _counts);
+                return "C-Squeezes: " + GetOpportunities(counts) + ", Call-Squeeze: " + GetCalls(counts);
             }
         }
 
@@ -97,7 +118,9 @@
             {
                 // For example, 3 calls in 10 spots gives 0.3. With no spots it returns
                 // decimal.MinValue.
-                return _opportunity > 0 ? (decimal)_handsYouHaveEXC * 1.0m / (decimal)_opportunity : decimal.MinValue;
+                long counts = System.Threading.Interlocked.Read(ref _counts);
+                int opportunity = GetOpportunities(counts);
+                return opportunity > 0 ? (decimal)GetCalls(counts) * 1.0m / (decimal)opportunity : decimal.MinValue;
             }
         }
 
@@ -106,7 +129,7 @@
             get
             {
                 // Exposes the spot count that Value divides by.
-                return _opportunity;
+                return GetOpportunities(System.Threading.Interlocked.Read(ref _counts));
             }
         }
 
